Rebuilding the dim graph's point set repeats the same setup for each of its four points. The rule for which way a point may be dragged is written separately for each point, once as a nested conditional that needs a comment listing all four outcomes. A change to point setup or to the read-only rules therefore has to be made consistently in several places. Please simplify this so the common setup and the drag-direction rule are each stated once. Positions, limits, links, point order and allowed drag directions must stay exactly as they are for every combination of the read-only flags.

InitializeGraphValues builds four points, and each one goes through the same opening moves: take DefaultGraphPoint from the graph, assign a PointF to Value, set MoveDirection and set LinkedYPoint. Only the values differ. Because those assignments are mixed in with the limits that really are specific to a point, it takes some reading to see what distinguishes the start point from the level point or the right-edge point.

The drag direction is the more awkward part. The start point picks between None and Horizontal from _dimPointsReadOnly, the right-edge point picks between Horizontal and Both from _dimLevelReadOnly, and the level point nests both flags in one conditional with a comment spelling out the four cases. All three are the same question: may this point move in X, and may it move in Y? The enum has a member for each of the four answers, so the rule can be written once as a mapping from two booleans.

I therefore want two small private helpers. GetMoveDirection takes whether X and Y movement are allowed and returns the matching Direction. CreateGraphPoint takes a position, a direction and the Y link, and returns a point based on DefaultGraphPoint. The origin passes Direction.None outright, since it never moves and no flag affects it. The other three state their permissions: the start point never moves in Y, the level point follows both flags, and the right-edge point always allows X and follows the level flag for Y.

I considered a single helper taking every property, including MinX, MaxX, MinY and LinkedXPoint. That would be worse: the origin sets no limits, the start point sets no MinY, and only the origin and the right-edge point set an X link. Such a helper would need optional arguments or invented defaults, and an invented default could overwrite whatever DefaultGraphPoint supplies. Keeping those assignments at the call site means a property that is left alone today is still left alone. It also keeps the remarks about the minimum distance and the fixed right edge next to the lines they explain.

The right-edge point deserves care, because it looks as if its X permission ought to be false. Its MinX and MaxX are both _maxX, so it cannot travel sideways, yet its direction today is Horizontal or Both, never None or Vertical. The graph may treat those directions differently in drawing or hit testing, so I pass true for X and keep the present result.

Take _dimPointsReadOnly true and _dimLevelReadOnly false. The present conditionals give None for the start point, Vertical for the level point and Both for the right-edge point. With the helper, the start point asks for (false, false) and gets None, the level point asks for (false, true) and gets Vertical, and the right-edge point asks for (true, true) and gets Both. With both flags true, which is how the hosting control first configures the graph, the results are None, None and Horizontal either way. Positions do not shift either: the integers still widen to float when the PointF is constructed.

One detail does move: the order of some assignments. The origin gets its Y link before its X link, and the right-edge point gets its direction and Y link before its limits. These are probably plain settings with no dependence on each other, but it is worth checking that the setters on Properties do not validate against one another. Value is still assigned first for every point, each point still starts from its own read of DefaultGraphPoint, and each is added to the list only once it is fully configured, so this is safe even if GraphPoint is a value type.

A test should pin down the direction of all four points for each of the four flag combinations, since that is where a slip would be easy to miss. It should also check positions, limits and links for one ordinary layout, including that the right-edge point keeps MinX equal to MaxX. No public member changes, so callers need no adjustment.

@@ -382,32 +382,22 @@
             int tStop = this._dimPointsReadOnly ? 135 : this._tDimStop;
 
             List<GraphPoint> graphPoints = new List<GraphPoint>();
-            GraphPoint newGraphPoint = this._graphControl.DefaultGraphPoint;
 
             // The origin point never moves. Its X and Y are linked to the last point.
-            newGraphPoint.Value = new PointF(MIN_X, MIN_Y);
-            newGraphPoint.Properties.MoveDirection = Direction.None;
+            GraphPoint newGraphPoint = this.CreateGraphPoint(MIN_X, MIN_Y, Direction.None, LinkedPoint.LastPoint);
             newGraphPoint.Properties.LinkedXPoint = LinkedPoint.LastPoint;
-            newGraphPoint.Properties.LinkedYPoint = LinkedPoint.LastPoint;
             graphPoints.Add(newGraphPoint);
 
-            GraphPoint tStartPoint = this._graphControl.DefaultGraphPoint;
-            tStartPoint.Value = new PointF(tStart, MIN_Y);
             // The start point stays on the X axis and can move only sideways.
-            tStartPoint.Properties.MoveDirection = this._dimPointsReadOnly ? Direction.None : Direction.Horizontal;
-            tStartPoint.Properties.LinkedYPoint = LinkedPoint.LastPoint;
+            GraphPoint tStartPoint = this.CreateGraphPoint(tStart, MIN_Y, GetMoveDirection(!this._dimPointsReadOnly, false), LinkedPoint.LastPoint);
             tStartPoint.Properties.MinX = this._minOhm;
             // The start point's range is shortened by the minimum distance. For example, MinOhm
             // 20, MaxOhm 135 and a distance of 10 give the start point a range of 20 to 125.
             tStartPoint.Properties.MaxX = this._maxOhm - this._minValuesDistance;
             graphPoints.Add(tStartPoint);
 
-            GraphPoint dimPointLevel = this._graphControl.DefaultGraphPoint;
-            dimPointLevel.Value = new PointF(tStop, this._dimLevel);
-            // The four cases are: both flags set gives None; only the points flag gives Vertical;
-            // only the level flag gives Horizontal; neither flag gives Both.
-            dimPointLevel.Properties.MoveDirection = this._dimPointsReadOnly ? (this._dimLevelReadOnly ? Direction.None : Direction.Vertical) : (this._dimLevelReadOnly ? Direction.Horizontal : Direction.Both);
-            dimPointLevel.Properties.LinkedYPoint = LinkedPoint.FirstPoint;
+            // The points flag blocks movement in X and the level flag blocks movement in Y.
+            GraphPoint dimPointLevel = this.CreateGraphPoint(tStop, this._dimLevel, GetMoveDirection(!this._dimPointsReadOnly, !this._dimLevelReadOnly), LinkedPoint.FirstPoint);
             dimPointLevel.Properties.MinY = this.MinDimLevel;
             // Mirroring the start point's range, the same numbers give the stop point a range of
             // 30 to 135.
@@ -415,15 +405,12 @@
             dimPointLevel.Properties.MaxX = this._maxOhm;
             graphPoints.Add(dimPointLevel);
 
-            GraphPoint dimPointMaxLevels = this._graphControl.DefaultGraphPoint;
-            dimPointMaxLevels.Value = new PointF(this._maxX, this._dimLevel);
+            GraphPoint dimPointMaxLevels = this.CreateGraphPoint(this._maxX, this._dimLevel, GetMoveDirection(true, !this._dimLevelReadOnly), LinkedPoint.Previous);
             // With MinX equal to MaxX, this point stays at the right edge whichever direction is
             // allowed, so only its Y can change.
             dimPointMaxLevels.Properties.MinX = this._maxX;
             dimPointMaxLevels.Properties.MaxX = this._maxX;
-            dimPointMaxLevels.Properties.MoveDirection = this._dimLevelReadOnly ? Direction.Horizontal : Direction.Both;
             dimPointMaxLevels.Properties.MinY = this.MinDimLevel;
-            dimPointMaxLevels.Properties.LinkedYPoint = LinkedPoint.Previous;
             dimPointMaxLevels.Properties.LinkedXPoint = LinkedPoint.FirstPoint;
             graphPoints.Add(dimPointMaxLevels);
 
@@ -432,6 +419,32 @@
 
             // Limit the distance between X-values
             this._graphControl.MinXDistance = this._minValuesDistance;
+        }
+
+        /// <summary>
+        /// Creates a point from the graph's default point and applies the settings that every
+        /// point needs. Limits and X links are left to the caller.
+        /// </summary>
+        private GraphPoint CreateGraphPoint(int x, int y, Direction moveDirection, LinkedPoint linkedYPoint)
+        {
+            GraphPoint graphPoint = this._graphControl.DefaultGraphPoint;
+            graphPoint.Value = new PointF(x, y);
+            graphPoint.Properties.MoveDirection = moveDirection;
+            graphPoint.Properties.LinkedYPoint = linkedYPoint;
+            return graphPoint;
+        }
+
+        /// <summary>
+        /// Maps the axes a point may move along to the matching drag direction.
+        /// </summary>
+        private static Direction GetMoveDirection(bool canMoveX, bool canMoveY)
+        {
+            if (canMoveX)
+            {
+                return canMoveY ? Direction.Both : Direction.Horizontal;
+            }
+
+            return canMoveY ? Direction.Vertical : Direction.None;
         }
 
         private void OnValuesChanged()
